Saving a cost code in this dialog can silently overwrite a row the user never opened. In add mode, typing a code that already exists updates that row's name and status instead of warning, and a cloned or prefilled code makes this easy to do by accident. In edit mode, changing the code to one that already exists merges into it, and the original row is either deactivated or deleted. The dialog should tell the user which existing cost will be overwritten, and what happens to the original code, and let them back out before anything is written. Callers need a way to switch this question off.

SaveData validates the form and stamps `Uzytkownik` and `Aktualizacja` on `drv`. It copies the code into `_prevUID` and `_kosztZ`, ends the edit, and calls `da.Update(dt)`. What reaches the database depends on the two hand-written commands that OpenData puts on `da`. An added row goes through `insCom`, which first counts rows in `fksRozksiegowanie` where `Koszt = Rtrim(@Koszt)`. If there is one, it updates `Nazwa`, `Aktualny` and the stamps on that row instead of inserting. A modified row goes through `updSql`. That command compares `@Koszt` with `@KosztPoprz`, the code the form was opened with. If they differ and the new code already exists, it sets the old row inactive or deletes it, depending on whether `fktRozksiegowanie` references it. It then overwrites the existing row with the entered name and status.

Both of these overwrite paths run without any question to the user. In add mode this is easy to trigger. After each save, `_prevUID` keeps the saved code and OpenData prefills it into the next new row. The caller can also prefill a clone source through `SetUID4Clone`. Pressing save again without changing the code therefore rewrites the row that already exists. The validation handlers don't catch it either: `tbKonto_Validating` only rejects an empty text.

For example, suppose "K1" exists with the name "Paliwo". In add mode the user types "K1" and "Energia". Today `insCom` finds a count above zero and changes "Paliwo" to "Energia" without a word. In edit mode, suppose the form is opened on "K2", which `fktRozksiegowanie` references, and the user changes the code to "K1". Today "K2" gets `Aktualny=0` and "K1" takes the new name. If "K2" were unreferenced, it would be deleted.

I want SaveData to detect the overwrite case before it changes anything and ask Yes/No. The message should name the code and the existing name. In edit mode it should also say what becomes of the original code. No leaves the row as typed, writes nothing and keeps the form open with focus on the code box. Yes continues exactly as today.

The check has to run before the stamps and before `_prevUID`/`_kosztZ` are assigned. Otherwise a refusal would leave CurrUID pointing at a code that was never saved. I place it first inside the existing try, so a `SqlException` from the lookup goes to the same `CommonInfo.SQLErrorHandlerMsg` handler. The comment on that catch claims the stamps are always already changed. Once the lookup can also fail there, that is no longer true, so I reword it.

I considered changing the SQL commands, for example making `insCom` fail on a duplicate. That would change stored behaviour that the parent list and the clone workflow probably rely on. It would also turn a deliberate overwrite into an error. Instead the commands stay as they are, and the decision moves to the user before `da.Update` runs.

For the detection I reproduce the comparisons the commands make in SQL rather than comparing strings in C#. `updSql` takes its plain-update branch when `@Koszt = @KosztPoprz`. SQL Server ignores trailing spaces in that comparison and probably applies a case-insensitive collation. A C# equality test would therefore disagree in cases like "k1" versus "K1", and would ask about a save that is actually a plain update.

In add mode the lookup is `SELECT TOP 1 Nazwa ... WHERE Koszt = Rtrim(@Koszt)`, the same predicate `insCom` uses. In edit mode it is wrapped in `if @Koszt <> @KosztPoprz`. When the codes match, no result set is produced and `ExecuteScalar` returns null, which means "no overwrite". A null `Nazwa` comes back as `DBNull` and is shown as an empty name, so it still counts as an existing row. For the deactivate-or-delete wording I run the same count on `fktRozksiegowanie` that `updSql` runs, with `@KosztPoprz` taken from `_Koszt ?? string.Empty`, the same way OpenData sets it.

`CommonInfo.Conn` is used by the adapter, which opens and closes it by itself. I don't know what state it is in when the user presses save, so a small helper opens it only if it is not already open and closes it again only in that case. That leaves any caller that keeps it open undisturbed. The commands are created with `using`, since they live only for the lookup.

The code is read from `drv["Koszt"]` rather than from the text box. The binding uses `OnPropertyChanged`, so the row already holds what was typed, and during `BeginEdit` the view returns the proposed value. A `DBNull` value becomes an empty string, as in the `LoadData` call further down. Validation has already rejected an empty code, so this is only defensive.

The question should be optional, because some callers may save deliberately over existing codes. I add a public boolean property, `PotwierdzNadpisanie`, with a default of true, next to `SetUID4Clone`. It must be set before saving. Existing callers keep compiling unchanged and now get the question. Automated dialog tests that enter fresh codes such as "D44" and "D45" should never see it, as long as those codes are probably absent from the test database. A test that reuses an existing code would now hit a modal box and would have to turn the property off.

There are a few edge cases. The edit-mode merge when the new code exists is exactly the middle branch of `updSql`, and the message describes its outcome. The branch where the new code is absent either renames in place or inserts and deactivates the old row. It overwrites nothing, so no question is asked. If the user resaves the just-saved code in add mode, the question now appears, which is the intended protection. When `drv` was opened on a row whose code the user did not change, the `if` suppresses the lookup entirely.

The header comment, the upsert comment and the `updSql` comment all describe the silent overwrite, so each gets a sentence saying that SaveData asks first. The `_prevUID` summary says it is overwritten by every save. That remains true, because a refused save never reaches the assignment.

A test should cover three cases in add mode with an existing code. With the property on and No chosen, the table is unchanged, CurrUID stays empty and the form stays open. With Yes, the row is updated as before. With the property off, the row is updated without any dialog. In edit mode, changing to an existing code should ask. Saving under the original code, including a case-only or trailing-space variant, should not.

@@ -2,7 +2,9 @@
  * Adds or edits one row of fksRozksiegowanie, keyed by Koszt, in a modal dialog. OpenData loads
  * the row into dt through the adapter da, which carries custom insert and update SQL, and in add
  * mode appends a new row with defaults. The Shown handler then binds the controls to bs. SaveData
- * validates the form, stamps the user and time, and writes dt back through da. In add mode the
+ * validates the form, asks before overwriting another existing row with the entered code (unless
+ * PotwierdzNadpisanie is turned off), stamps the user and time, and writes dt back through da. In
+ * add mode the
  * form stays open after each save, reloads the parent list and starts a fresh row; in edit mode it
  * closes with OK. OpenData must run before the bindings and before SaveData, because it sets drv
  * and da.
@@ -67,6 +69,14 @@
             set { _prevUID = value; }
         }
 
+        /// <summary>
+        /// When true (the default), SaveData asks the user before a save that would overwrite an
+        /// existing row with the entered code: in add mode always, in edit mode only after Koszt
+        /// was changed to another existing code. Set it before saving; false restores the silent
+        /// overwrite.
+        /// </summary>
+        public bool PotwierdzNadpisanie { get; set; } = true;
+
         void OpenData()
         {
             bool init = false;
@@ -82,7 +92,8 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
                 // Acts as an upsert: if a row with the trimmed code already exists, an added row
-                // updates it instead of inserting a duplicate.
+                // updates it instead of inserting a duplicate. When PotwierdzNadpisanie is on,
+                // SaveData asks the user before this overwrite happens.
                 SqlCommand insCom = new SqlCommand(
                     @"If (SELECT count(*) FROM  fksRozksiegowanie  WHERE Koszt = Rtrim(@Koszt)) > 0
                 begin
@@ -100,7 +111,9 @@
                 // Same code: plain update. New code already present: the old row is set inactive
                 // if fktRozksiegowanie references it, otherwise deleted, and the existing row is
                 // updated. New code absent: if referenced, the old row is set inactive and a new
-                // one is inserted; otherwise the old row is renamed in place.
+                // one is inserted; otherwise the old row is renamed in place. The "new code already
+                // present" case overwrites another row, so SaveData asks about it first when
+                // PotwierdzNadpisanie is on.
                 var updSql =
                         @"if @Koszt = @KosztPoprz	
                 begin
@@ -253,6 +266,13 @@
                 {
                     try
                     {
+                        // Asked before any stamp or code is written, so a refusal leaves the row as
+                        // typed, CurrUID unchanged and the form open for a different code.
+                        if (PotwierdzNadpisanie && !PotwierdzZapisIstniejacego())
+                        {
+                            tbKonto.Focus();
+                            return;
+                        }
                         drv["Uzytkownik"] = CommonInfo.LoginName;
                         drv["Aktualizacja"] = DateTime.Now;
                         // The code is read before EndEdit and Update. _prevUID prefills the next
@@ -285,8 +305,9 @@
                     }
                     catch (SqlException sqlerr)
                     {
-                        // Only SqlException is caught here. The stamps and _kosztZ are already
-                        // changed, and the form stays open for another try.
+                        // Only SqlException is caught here. If da.Update failed, the stamps and
+                        // _kosztZ are already changed; if the overwrite check failed, nothing is
+                        // changed yet. Either way the form stays open for another try.
                         CommonInfo.SQLErrorHandlerMsg(sqlerr);
                     }
                 }
@@ -294,6 +315,87 @@
             else
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "UWaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the entered code names another existing row and the user refuses to
+        /// overwrite it. Uses the same comparisons as insCom and updCom, so it asks exactly when
+        /// da.Update would overwrite that row.
+        /// </summary>
+        bool PotwierdzZapisIstniejacego()
+        {
+            string koszt = drv["Koszt"] != DBNull.Value ? (string)drv["Koszt"] : string.Empty;
+            string kosztPoprz = _Koszt ?? string.Empty;
+
+            object nazwa = PobierzNazweIstniejacego(koszt, kosztPoprz);
+            if (nazwa == null)
+                return true;
+
+            string nazwaTxt = nazwa != DBNull.Value ? (string)nazwa : string.Empty;
+            string komunikat = "Koszt o symbolu \"" + koszt.TrimEnd() + "\" już istnieje (" + nazwaTxt + ")." + Environment.NewLine;
+            if (AddKonto)
+            {
+                komunikat += "Zapis nadpisze jego nazwę i aktualność.";
+            }
+            else
+            {
+                komunikat += "Zapis nadpisze jego nazwę i aktualność, a koszt \"" + kosztPoprz.TrimEnd() + "\" zostanie "
+                    + (CzyKosztUzywany(kosztPoprz) ? "oznaczony jako nieaktualny." : "usunięty.");
+            }
+            komunikat += Environment.NewLine + "Czy kontynuować zapis?";
+
+            return MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Name of the existing row that a save would overwrite, DBNull when its name is null, or
+        /// null when nothing would be overwritten. In edit mode an unchanged code gives null.
+        /// </summary>
+        object PobierzNazweIstniejacego(string koszt, string kosztPoprz)
+        {
+            var sSQL = AddKonto
+                ? @"SELECT TOP 1 Nazwa FROM fksRozksiegowanie WHERE Koszt = Rtrim(@Koszt)"
+                : @"if @Koszt <> @KosztPoprz
+                    SELECT TOP 1 Nazwa FROM fksRozksiegowanie WHERE Koszt = Rtrim(@Koszt)";
+            using (SqlCommand cmd = new SqlCommand(sSQL, CommonInfo.Conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@Koszt", SqlDbType.NVarChar)).Value = koszt;
+                cmd.Parameters.Add(new SqlParameter("@KosztPoprz", SqlDbType.NVarChar)).Value = kosztPoprz;
+                return WykonajSkalar(cmd);
+            }
+        }
+
+        /// <summary>
+        /// True when fktRozksiegowanie references the code, the same test updCom uses to choose
+        /// between setting the old row inactive and deleting it.
+        /// </summary>
+        bool CzyKosztUzywany(string kosztPoprz)
+        {
+            using (SqlCommand cmd = new SqlCommand(@"SELECT count(*) FROM fktRozksiegowanie WHERE Koszt=@KosztPoprz", CommonInfo.Conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@KosztPoprz", SqlDbType.NVarChar)).Value = kosztPoprz;
+                return Convert.ToInt32(WykonajSkalar(cmd)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on its connection, opening and closing it only if it was not already
+        /// open, so the state the adapter relies on is left as found.
+        /// </summary>
+        static object WykonajSkalar(SqlCommand cmd)
+        {
+            bool otwarte = cmd.Connection.State == ConnectionState.Open;
+            if (!otwarte)
+                cmd.Connection.Open();
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                if (!otwarte)
+                    cmd.Connection.Close();
             }
         }
 
